Once a trick is decided, the four cards on the table are wiped and nothing of it is kept. Who led, who won and which cards fell are gone. Nothing in the game can review the last trick or ask whether a given card has already been played this round, and the computer seats cannot reason about cards that are out.

The round's tricks should be remembered as they finish: the leader, the winner and each seat's card. It should be possible to query this until the next round begins, at which point it starts fresh.

Today the state of a trick lives only in the four per-seat slots, MiddleCardsVALUE and MiddleCardsINDEX. The comment on those fields says ResetEverything writes 0 and 200 back into them after each trick, and the file header says it removes the played cards from the hands. So the moment a trick is settled and the cards tween away, the game forgets which cards were played, who led and who took the trick. The only trace left is the per-seat count in OT.SkorOfTur.

That gap matters beyond showing the player the previous trick. Anything that wants to know whether a high card is still out has no source today. Examples are a computer seat deciding whether its card is safe, or a hint for the clicking player. The information exists for about three seconds, between FindWinner and the end of MoveCardstoWinner, and then it is overwritten.

The right moment to capture a trick is FindWinner. At that point all four slots are filled, the loop has fixed winner, and StartOfPlayer still holds the seat that led, because StartFirstCard set it when the trick began. Capturing later, in MoveCardstoWinner or ResetEverything, would work for the cards, but it sits on the far side of a WaitForSeconds. It would also tie the history to the ordering that MoveCardstoWinner already has to be careful about. Capturing just before NumberOfTur++ keeps it next to the decision it describes.

I considered indexing the history by NumberOfTur, since it already counts tricks. I am not doing that. This file only raises it, and outside Start nothing here sets it back to zero, so it is probably reset elsewhere when a new round starts. I cannot rely on that for array bounds. If it ever passed 12 while recording, a thirteen-slot array would throw inside FindWinner and the trick would never finish. So the history keeps its own counter, TricksRecorded. Recording simply stops once that counter reaches 13.

The storage follows the file's existing habit of flat public int arrays rather than two-dimensional ones, so it also shows up in the inspector. HistoryWinner and HistoryLeader hold one entry per trick, thirteen slots. HistoryCardValues and HistoryCardIndexes hold four entries per trick, fifty-two slots, at position trick*4+seat with seat 0 first, the same seat order as MiddleCardsVALUE. A bool array of 52 marks each SCC.Faces index that has hit the table. Its size comes from the existing convention that 200 lies outside the 52 Faces indices.

A cleared history uses the same empty markers the file already uses for a removed card: value 0 and index 200, with -1 for winner and leader. The query methods return those same markers for any trick number at or beyond TricksRecorded, or for a seat outside 0 to 3. A caller asking about trick 5 in the middle of trick 3 therefore gets "nothing" instead of stale numbers from the previous round.

One subtlety is seat 0 when it could not affect the trick. SetZeroAffectMainPlayer keeps the card's Faces index but sets MiddleCardsVALUE[0] to 0, so the history records value 0 for that seat with the real index. I think that is correct. The value column then says what the card counted for in FindWinner, and the index column still names the card, so the played-card flag is set for it like any other. I will say this in the field comment so nobody reads a 0 value as "no card".

The played-card flag is only set for indices from 0 up to the array length. If a slot still held 200, for instance because some seat never wrote its index, the flag array is simply left alone instead of throwing.

Deciding when to clear is the delicate part. StartFirstCard is the entry point for both cases. The bidding process calls it to begin a round, and ResetEverything calls it with the previous winner between tricks. Inside a round, by the time StartFirstCard runs again, NumberOfTur is between 1 and 12 and so is TricksRecorded. So I clear only when NumberOfTur is 0 or TricksRecorded has reached 13. The second test covers a new round after a complete one even if NumberOfTur is not reset before bidding finishes. The first covers a round that starts after an unfinished one, provided NumberOfTur has probably been zeroed for it. After the thirteenth trick, the ResetEverything branch that ends the round does not call StartFirstCard. The full round's history therefore stays readable until the next round's first lead, which is exactly when a review of the last trick or round is useful. Start also clears once, so the markers are in place from the first frame rather than the default zeros, which would misread as "seat 0 won".

Take an example. Seat 2 leads, the cards go down with values of, say, 110 for seat 2, 112 for seat 3, 108 for seat 0 and 2005 for seat 1, and every seat has ArrayZeroAffect above 0. FindWinner starts at seat 0 with 108, is beaten by 2005 at seat 1, and settles on winner 1. Since 2005 is above 2000, it also sets KozCan. Today, after MoveCardstoWinner and ResetEverything, all four slots are back to 0 and 200 and the trick is gone. With the change, HistoryWinner[0] is 1, HistoryLeader[0] is 2, and HistoryCardValues[0..3] reads 108, 2005, 110, 112 in seat order. The four Faces indices are marked as played, and CountTricksWonBy(1) returns 1.

A second example: the clicking player has to discard, so SetZeroAffectMainPlayer ran with a card whose Faces index is 17. The history stores value 0 and index 17 for seat 0. IsCardPlayed(17) returns true from then on, even though that card could never have won.

Nothing that exists today changes behaviour. FindWinner picks the same winner, sets the same flags and raises NumberOfTur the same way. MoveCardstoWinner and ResetEverything are untouched. StartFirstCard only gains the clear at its top, before it assigns StartOfPlayer and the rest. The existing public fields keep their names, so the other scripts that write MiddleCardsINDEX, ArrayZeroAffect and MiddleCardsVALUE, and call StartFirstCard and WhoseTurn, compile and behave as before. The header comment gets a sentence about the history, because it otherwise describes the trick as being forgotten.

A test should pin down several things. After one trick, the recorded winner and leader match winner and StartOfPlayer at FindWinner time, and the values are in seat order rather than play order. Queries for tricks not yet played return -1, 0 or 200. A zeroed seat 0 keeps its index with value 0. Calling StartFirstCard with NumberOfTur between 1 and 12 keeps the history, while calling it after thirteen recorded tricks clears it along with every played-card flag. A fourteenth FindWinner without a reset must not throw.

@@ -5,6 +5,8 @@
  * picks the winning seat, and MoveCardstoWinner tweens the cards there. ResetEverything removes
  * the played cards from the hands and credits the trick. It then starts the next trick with the
  * winner leading or, after the thirteenth trick, closes the round.
+ * Each decided trick is also kept in a round history (leader, winner and the four cards), which
+ * stays readable until the first lead of the next round clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,18 @@
    /// </summary>
    public int[] MiddleCardsVALUE = new int[4];
    public int[] MiddleCardsINDEX = new int[4];
+   /// <summary>
+   /// History of the tricks finished in the current round, filled by FindWinner. Trick t keeps
+   /// its cards at t*4+seat, seat 0 first, as the value that counted in FindWinner (0 for a card
+   /// zeroed by SetZeroAffectMainPlayer) and as the index into SCC.Faces. Empty entries hold
+   /// -1 for winner and leader, 0 for values and 200 for indices.
+   /// </summary>
+   public int TricksRecorded;
+   public int[] HistoryWinner = new int[13];
+   public int[] HistoryLeader = new int[13];
+   public int[] HistoryCardValues = new int[52];
+   public int[] HistoryCardIndexes = new int[52];
+   public bool[] PlayedFaces = new bool[52];
    public Transform[] WinnerPlaces = new Transform[4];
    public bool MainPlayerCanAffect, KozCan;
 
@@ -70,6 +84,7 @@
 		MainPlayerCanAffect = true;
 		KozCan = false;
 		ExceptionFor0 = false;
+		ClearTrickHistory();
 	}
 	
 	// Update is called once per frame
@@ -119,6 +134,8 @@
 		   OT.CanKoz = true;
 		   KozCan = OT.CanKoz;
 	   }
+	   // Recorded here, while the four slots and StartOfPlayer still describe this trick.
+	   RecordTrick();
 	   NumberOfTur++;
 	   
 	   StartCoroutine("MoveCardstoWinner");
@@ -145,6 +162,83 @@
 	   }
    }
    
+
+   // Stores the trick that has just been decided. Recording stops after 13 tricks so a missed
+   // reset can never run past the arrays.
+   void RecordTrick(){
+	   if(TricksRecorded >= 13){
+		   return;
+	   }
+	   int t = TricksRecorded;
+	   HistoryWinner[t] = winner;
+	   HistoryLeader[t] = StartOfPlayer;
+	   for(int seat = 0;seat<4;seat++){
+		   HistoryCardValues[t*4+seat] = MiddleCardsVALUE[seat];
+		   HistoryCardIndexes[t*4+seat] = MiddleCardsINDEX[seat];
+		   if(MiddleCardsINDEX[seat] >= 0 && MiddleCardsINDEX[seat] < PlayedFaces.Length){
+			   PlayedFaces[MiddleCardsINDEX[seat]] = true;
+		   }
+	   }
+	   TricksRecorded++;
+   }
+
+   public void ClearTrickHistory(){
+	   TricksRecorded = 0;
+	   for(int t = 0;t<13;t++){
+		   HistoryWinner[t] = -1;
+		   HistoryLeader[t] = -1;
+	   }
+	   for(int k = 0;k<52;k++){
+		   HistoryCardValues[k] = 0;
+		   HistoryCardIndexes[k] = 200;
+		   PlayedFaces[k] = false;
+	   }
+   }
+
+   public bool IsCardPlayed(int faceIndex){
+	   if(faceIndex < 0 || faceIndex >= PlayedFaces.Length){
+		   return false;
+	   }
+	   return PlayedFaces[faceIndex];
+   }
+
+   public int GetTrickWinner(int trick){
+	   if(trick < 0 || trick >= TricksRecorded){
+		   return -1;
+	   }
+	   return HistoryWinner[trick];
+   }
+
+   public int GetTrickLeader(int trick){
+	   if(trick < 0 || trick >= TricksRecorded){
+		   return -1;
+	   }
+	   return HistoryLeader[trick];
+   }
+
+   public int GetTrickCardIndex(int trick, int seat){
+	   if(trick < 0 || trick >= TricksRecorded || seat < 0 || seat > 3){
+		   return 200;
+	   }
+	   return HistoryCardIndexes[trick*4+seat];
+   }
+
+   public int GetTrickCardValue(int trick, int seat){
+	   if(trick < 0 || trick >= TricksRecorded || seat < 0 || seat > 3){
+		   return 0;
+	   }
+	   return HistoryCardValues[trick*4+seat];
+   }
+
+   public int CountTricksWonBy(int seat){
+	   int count = 0;
+	   for(int t = 0;t<TricksRecorded;t++){
+		   if(HistoryWinner[t] == seat){
+			   count++;
+		   }
+	   }
+	   return count;
+   }
 
    public void ResetEverything(){
 	   
@@ -216,6 +310,11 @@
 	   
 }
  public void StartFirstCard(int Awinner){
+        // Inside a round NumberOfTur and TricksRecorded are both between 1 and 12 here, so the
+        // history is only cleared for the first lead of a new round.
+        if(NumberOfTur == 0 || TricksRecorded >= 13){
+           ClearTrickHistory();
+        }
         StartOfPlayer = Awinner;
         MainPlayerCanAffect = true;
         CountsPlayersTurn=0;
